The shared maths can only aim a throw by flight time: the caller picks how many seconds the ball should be in the air, and the height of the arc falls out of that choice. When the arc must clear something at a known height, or should look like a lob of a set height, callers have to guess a time and check the result. We want to be able to aim a throw by the world height its peak should reach. We also want to ask where the peak of a flight already under way lies. Existing time-based aiming must behave exactly as before.

The only way to build a launch velocity here is GetVelocityPositionVec. It divides the start-to-target offset by _time and then adds back the fall that gravity causes over that time, through vec.y -= 0.5f * _gravityY * _time. The result always lands on the target, but its apex depends on the chosen time. For a fixed target, a longer time gives a higher arc. The ball code and the gacha character both call it with a time and a signed gravity y. Anyone who wants a particular peak has to solve for the time themselves, and nothing in the class helps with that.

The need is clear from the geometry. A body that rises from height y0 to a peak P under gravity g takes sqrt(2(P − y0)/−g) seconds to get there. It then takes sqrt(2(P − y1)/−g) seconds to fall from P to the target height y1. The sum is the flight time. Once that time is known, the existing fixed-time formula already produces the right velocity. I check this algebraically. The vertical part of GetVelocityPositionVec is dy/T − 0.5·g·T. With dy = (−g/2)(tUp² − tDown²) and T = tUp + tDown, it reduces to −g·tUp, which is exactly the speed needed to rise for tUp seconds. So the new aiming should compute T and hand it to the existing function rather than duplicate the velocity formula. That keeps both paths in step if the time-based one ever changes.

I split this into two public pieces. GetPeakHeightFlightTime takes the three heights and gravity and returns the total time. It is useful on its own, for example to schedule a landing effect. GetVelocityPeakHeightVec takes the start, target, peak y and gravity and returns the velocity. I considered adding a flag or an alternative meaning to GetVelocityPositionVec's _time argument. That would change what existing callers get or make their calls ambiguous, so a separate entry point is safer. The peak is an absolute world y, like the _height argument of GetVelocityFallPositionY, so both functions talk about heights in the same way.

Edge cases decide most of the details. A peak below either end cannot be reached, so the peak is raised to the higher of the two ends. A peak equal to the target height means the ball tops out exactly on the target. A peak equal to the start height means it is thrown flat or downward and only falls. Gravity that is not negative has no apex, and the square roots would take negative or infinite arguments. In that case the time function returns 0. When start, target and clamped peak all sit at the same height, the time is 0 too. Dividing by it inside GetVelocityPositionVec would give infinities. So any time below a small MIN_FLIGHT_TIME makes the velocity function return a zero vector. The summary comment states this so callers know a zero result means "no valid arc".

First example, taken from the existing comment. From (0,0,0) to (0,0,6) with g −9.81 and 2 seconds, the present lines give (0, 9.81, 3). Asking for a peak at y 4.905 instead gives tUp = sqrt(2·4.905/9.81) = 1 and tDown = 1, so T = 2 and the same (0, 9.81, 3). Its height at t = 1 is 9.81 − 4.905 = 4.905, which is the requested peak.

Second example. Start at y 0, target at y 2 and a requested peak of 0 lifts the peak to 2. tUp is sqrt(4/9.81) ≈ 0.639 and tDown is 0. The vertical speed is 2/0.639 + 0.5·9.81·0.639 ≈ 6.26, which equals 9.81·0.639, so the ball tops out right at the target. With start and target both at y 0 and a peak of −1, the peak clamps to 0, T is 0 and the result is the zero vector. Under the present code, no caller could even express that request.

The second half of the need is to read the peak back from a live flight. GetVelocityFallPositionY already knows about the apex: when the height is out of reach, its clamped discriminant lands it under the apex. But it returns the point at the requested height, not the apex itself. A GetVelocityPeakPosition that takes velocity, position and gravity fills that gap. The apex time is −vy/g. The height gained is vy·t + 0.5·g·t², which simplifies to 0.5·vy·t. The horizontal components advance by velocity times t. If the body is already falling (vy ≤ 0) or gravity is not negative, the current position is the highest point it will reach, so that position is returned unchanged. With velocity (0, 9.81, 3) from the origin and g −9.81, it gives (0, 4.905, 3). That agrees with the first example.

Nothing existing changes behaviour. GetVelocityPositionVec, GetVelocityFallPositionY and every other member keep their signatures and bodies. The constant is private, so it adds nothing that other files could collide with. The header comment lists what the class does, so it has to mention aiming by peak height and locating a flight's peak, or it would undersell the class. Its note about gravity arguments taking the signed y value stays true for the new functions, which use the same convention.

Tests should pin down the round trip. Aim from one point to another with a chosen peak, then simulate or evaluate the arc: its height at tUp should equal the peak, and GetVelocityFallPositionY with the target's y should return the target within a small tolerance, as the existing data test already does for time-based throws. They should also check the clamping cases: a peak below both ends, a peak exactly at the target height, and equal heights giving the zero vector. Non-negative gravity should give a zero time and a zero velocity. For GetVelocityPeakPosition, a rising body should report the apex computed above, and a falling body should report its own position.

@@ -1,6 +1,7 @@
 /*
  * Holds shared maths for positions and probabilities. It finds a throw velocity for a given flight
- * time, predicts where a falling body crosses a height, rotates points about an axis, gives
+ * time or a given peak height, locates the peak of a flight, predicts where a falling body crosses
+ * a height, rotates points about an axis, gives
  * heading angles, range checks, random draws and the camera view size at a distance. The gravity
  * arguments take the signed y value.
  */
@@ -26,6 +27,9 @@
 	public static Vector3 mCalcVector3;
 	public static Vector3 mVector3Zero = Vector3.zero;
 
+	// 頂点指定の投げで、これより短い滞空時間は投げられないものとして扱う
+	const float MIN_FLIGHT_TIME = 0.0001f;
+
 	/// <summary>
 	/// 二点間の距離
 	/// </summary>
@@ -47,6 +51,36 @@
 	}
 
 	/// <summary>
+	/// 開始の高さから頂点の高さ(ワールドのY)まで上がり、目標の高さまで落ちるまでの時間
+	/// (頂点が両端より低い場合は高い方の端を頂点とし、重力が下向きでない場合は0)
+	/// </summary>
+	public static float GetPeakHeightFlightTime(float _startY, float _targetY, float _peakY, float _gravityY)
+	{
+		if (_gravityY >= 0.0f) { return 0.0f; }
+		// The peak can never be lower than either end, so it is lifted to the higher one.
+		float peak = Mathf.Max(_peakY, Mathf.Max(_startY, _targetY));
+		// Rising h takes sqrt(2h/-g), and the fall from the peak takes the same form. With g -9.81
+		// and a peak 4.905 above both ends, each half takes 1 s.
+		float up = Mathf.Sqrt(2.0f * (peak - _startY) / -_gravityY);
+		float down = Mathf.Sqrt(2.0f * (peak - _targetY) / -_gravityY);
+		return up + down;
+	}
+
+	/// <summary>
+	/// 開始地点から目標地点へ、その高さ(ワールドのY)を頂点として届く初速(_gravityYは重力のY)
+	/// (頂点が両端より低い場合は高い方の端を頂点とし、滞空時間が無い場合は0)
+	/// </summary>
+	public static Vector3 GetVelocityPeakHeightVec(Vector3 _startPos, Vector3 _targetPos, float _peakY, float _gravityY)
+	{
+		float time = GetPeakHeightFlightTime(_startPos.y, _targetPos.y, _peakY, _gravityY);
+		if (time < MIN_FLIGHT_TIME) { return Vector3.zero; }
+		// With the flight time known, the fixed-time solution rises for exactly the time up to the
+		// peak. From (0,0,0) to (0,0,6) with peak 4.905 and g -9.81, time is 2 and the result is
+		// (0, 9.81, 3).
+		return GetVelocityPositionVec(_startPos, _targetPos, time, _gravityY);
+	}
+
+	/// <summary>
 	/// 速度と位置から、落ちてきてその高さになる地点(届かない場合は頂点の真下)
 	/// </summary>
 	public static Vector3 GetVelocityFallPositionY(Vector3 _velocity, Vector3 _pos, float _height, float _gravityY)
@@ -58,6 +92,18 @@
 		// -vy/g, the apex time.
 		float time = Mathf.Max((-_velocity.y - Mathf.Sqrt(disc)) / _gravityY, 0.0f);
 		return new Vector3(_pos.x + _velocity.x * time, _height, _pos.z + _velocity.z * time);
+	}
+
+	/// <summary>
+	/// 速度と位置から、頂点の位置(既に下降中か重力が下向きでない場合は今の位置)
+	/// </summary>
+	public static Vector3 GetVelocityPeakPosition(Vector3 _velocity, Vector3 _pos, float _gravityY)
+	{
+		if (_gravityY >= 0.0f || _velocity.y <= 0.0f) { return _pos; }
+		// The apex is reached at t = -vy/g, where the height gained vy*t + 0.5*g*t^2 is 0.5*vy*t.
+		// With vy 9.81 and g -9.81, t is 1 and the body rises 4.905.
+		float time = -_velocity.y / _gravityY;
+		return new Vector3(_pos.x + _velocity.x * time, _pos.y + 0.5f * _velocity.y * time, _pos.z + _velocity.z * time);
 	}
 
 	/// <summary>
